The name of the native library is spelled out separately on every import of the contra-indication tuple and its list, eight times in all. The two classes work on the same native handles, so they must always bind to the same library, yet nothing ties the spellings together. State the name once for both classes. Every import must keep binding to the library and function it uses today.

Each extern declaration in these two classes carries its own literal "dorroro.dll": five in ContraIndicationTypeEppTuple and three in ContraIndicationTypeEppTupleList. The compiler treats them as eight unrelated strings. If the library is ever renamed, or one literal is mistyped, the code still builds, and the mistake appears only when the affected function is first called. The release import is a bad one to get wrong, because it probably runs late in an object's life, far from the code that created it.

The repetition matters more here than simple tidiness would suggest. ContraIndicationTypeEppTupleList_getItem returns an int, and ContraIndicationTypeEppTuple_getEpp and its neighbours take an int called instance. From the names, the list probably hands out the handles that the tuple functions then read and release. Such a handle only makes sense inside the library that issued it, so both classes have to agree on the library. I want that agreement to be a single definition instead of a convention kept up by hand.

An attribute argument has to be a compile-time constant, so a const string is the natural form and a static readonly field would not compile. I put it on the tuple class, since the list exists to serve tuples, and make it internal because a private one would be out of the list's reach. One private constant per class would still leave two spellings that could drift apart. Moving all the externs into a separate holder class would also give one home for the name, but they are internal and other code in the assembly may call them by their present class, so I leave them where they are. Other wrappers in the program may well hold their own copy of the name. That would have to be checked, and it is a separate question from this one.

Nothing changes at run time. Today the import for ContraIndicationTypeEppTuple_getEpp is declared with the value "dorroro.dll", and with NativeLibrary as its argument the compiler folds in the same "dorroro.dll". The same goes for ContraIndicationTypeEppTupleList_getCount, which reaches the constant through the tuple class name. Signatures, return types and function names stay as they are, so the runtime looks up the same entry points. The difference shows only in maintenance: pointing both classes at another library takes eight matching changes now and one afterwards, and a misspelled constant name fails at compile time.

A test needs no native library for this. It can use reflection to collect the non-public static methods of both classes that carry a DllImportAttribute, and expect five on the tuple and three on the list. Each should have the Value "dorroro.dll" and an EntryPoint equal to its method name. That pins down the binding itself, and it would also catch an import added later with a different library name.

@@ -12,19 +12,25 @@
 {
 	public class ContraIndicationTypeEppTuple : DalverexBean
 	{
-		[DllImport ("dorroro.dll")]
+		/// <summary>
+		/// The native library behind both the tuple and its list. They work on the same native
+		/// handles, so every import of the two classes has to bind to this one library.
+		/// </summary>
+		internal const string NativeLibrary = "dorroro.dll";
+
+		[DllImport (NativeLibrary)]
 		internal static extern int ContraIndicationTypeEppTuple_getCommonNameGroupId(int instance);
 
-		[DllImport ("dorroro.dll")]
+		[DllImport (NativeLibrary)]
 		internal static extern int ContraIndicationTypeEppTuple_getContraIndication(int instance);
 
-		[DllImport ("dorroro.dll")]
+		[DllImport (NativeLibrary)]
 		internal static extern Epp ContraIndicationTypeEppTuple_getEpp(int instance);
 
-		[DllImport ("dorroro.dll")]
+		[DllImport (NativeLibrary)]
 		internal static extern ContraIndicationType ContraIndicationTypeEppTuple_getType(int instance);
 
-		[DllImport ("dorroro.dll")]
+		[DllImport (NativeLibrary)]
 		internal static extern void ContraIndicationTypeEppTuple_release(int list);
 
 		internal ContraIndicationTypeEppTuple(int pointer) : base(pointer) {}
@@ -93,13 +99,13 @@
 
 	public class ContraIndicationTypeEppTupleList : AbstractDalverexList<ContraIndicationTypeEppTuple>
 	{
-		[DllImport ("dorroro.dll")]
+		[DllImport (ContraIndicationTypeEppTuple.NativeLibrary)]
 		internal static extern int ContraIndicationTypeEppTupleList_getItem(int list, int index);
 
-		[DllImport ("dorroro.dll")]
+		[DllImport (ContraIndicationTypeEppTuple.NativeLibrary)]
 		internal static extern int ContraIndicationTypeEppTupleList_getCount(int list);
 
-		[DllImport ("dorroro.dll")]
+		[DllImport (ContraIndicationTypeEppTuple.NativeLibrary)]
 		internal static extern void ContraIndicationTypeEppTupleList_release(int list);
 
 		internal ContraIndicationTypeEppTupleList(int pointer) : base(pointer, ContraIndicationTypeEppTupleList_getItem, ContraIndicationTypeEppTupleList_getCount, ContraIndicationTypeEppTupleList_release) {}
